Progress saved under one stage configuration stops working when a machine's stages or trophies are later reconfigured. Only a missing completion list is catered for. Players with an existing record should be able to keep spinning after stages or trophies are added or removed. They should keep what still applies, and start again from the first stage if their current one is gone.

PreSpinUpdate decides whether to build a record purely by whether the config name is already a key in user.MachineProgressions. Once the key exists, the record is trusted as it stands, although its CurrentStage and its flag lists were sized by whatever configuration was live when it was written. The stage-advance code does admit that a level can be added after data was saved, but it only covers StageCompleted being null. A list that exists and is too short goes straight past that check.

Take a record saved when the machine had one stage, so StageCompleted holds one flag, and a configuration that now has three. Leaving stage 0 is fine. Leaving stage 1 still finds a non-null list of length 1, so nothing is repaired, and marking the finished stage by its index probably throws. With the new condition, 1 is less than 3, so the list becomes three flags with the first one copied over, and index 1 is valid. The other direction fails earlier: a record at CurrentStage 2 with only two stages configured passes the ContainsKey test today, and the symbol count then probably indexes past the end of the configs. Under the new test 2 >= 2 holds and the record is rebuilt.

Rebuilding is my choice for a vanished stage, rather than clamping to the last remaining one. The counter and the bet totals were earned against a stage that no longer exists, and carrying them into a different one could pay out a goal nobody worked towards. InitOrResetMachineProgressionData already gives a clean start, so I reuse it. Resetting on any mismatch would be simpler still, but it would throw away valid progress whenever someone adds a trophy.

Trophy flags need the same care within a stage that still exists, because they are meant to run parallel to TrophySpawnLocation. I fit them before the spin is evaluated: three saved flags against two locations become two, and two against four become four with the new ones unrewarded. A newly added trophy whose threshold the player has already passed should therefore pay on that spin, which seems right since it was never paid. Matching is by position, so reordering trophies in the configuration still cannot be detected. StageCompleted is only ever lengthened, and only at the point of advancing, where the existing repair sits; a null list still becomes all false there. The stored Goal is left alone, so a player finishes the stage against the goal they started with.

Tests should cover a first spin, a record whose shape already matches and must be left untouched, a stage index equal to the number of stages, trophy lists that are too long and too short with a true flag surviving at its position, and a short StageCompleted list being carried through a later stage advance.

@@ -32,12 +32,36 @@
 
 		public void PreSpinUpdate(MachineSymbols visibleSymbols, User user)
 		{
-			//add this key to the user data only on the first spin.
-			if(!user.MachineProgressions.ContainsKey(this.Config.Name))
+			//add this key to the user data on the first spin, or start over when the saved stage is no longer configured.
+			if(!user.MachineProgressions.ContainsKey(this.Config.Name)
+				|| user.MachineProgressions[this.Config.Name].CurrentStage >= this.Config.MachineProgressionConfigs.Count)
 			{
 				InitOrResetMachineProgressionData(user, this.Config.MachineProgressionConfigs);
 			}
+
+			// The record may have been saved when the current stage had a different number of trophies.
+			var machineProgressData = user.MachineProgressions[this.Config.Name];
+			int trophyCount = this.Config.MachineProgressionConfigs[machineProgressData.CurrentStage].TrophySpawnLocation.Count;
+			if(machineProgressData.TrophiesRewarded == null || machineProgressData.TrophiesRewarded.Count != trophyCount)
+			{
+				machineProgressData.TrophiesRewarded = FitFlags(machineProgressData.TrophiesRewarded, trophyCount);
+			}
+
 			UpdateSymbolsLanded(visibleSymbols, user, this.Config.MachineProgressionConfigs);
+		}
+
+		/// <summary>
+		/// Returns a list of exactly count flags. Saved flags keep their position, missing ones are
+		/// false and surplus ones are dropped; a null list counts as empty.
+		/// </summary>
+		private List<bool> FitFlags(IList<bool> flags, int count)
+		{
+			var fitted = new List<bool>(new bool[count]);
+			for(int i = 0; flags != null && i < flags.Count && i < count; i++)
+			{
+				fitted[i] = flags[i];
+			}
+			return fitted;
 		}
 
 		public void PostSpinUpdate (SpinResult result, User user)
@@ -171,10 +195,10 @@
 			//if next stage exist
 			if(nextStageData != null)
 			{
-				//Preventing null when adding a new level after a data has been saved with previous cfg.
-				if (machineProgressionData.StageCompleted == null)
-				{
-					machineProgressionData.StageCompleted = new List<bool>(new bool[machineProgressionConfigs.Count]);
+				//Preventing a null or too short list when adding a new level after a data has been saved with previous cfg.
+				if (machineProgressionData.StageCompleted == null || machineProgressionData.StageCompleted.Count < machineProgressionConfigs.Count)
+				{
+					machineProgressionData.StageCompleted = FitFlags(machineProgressionData.StageCompleted, machineProgressionConfigs.Count);
 				}	
 
 				//reset the new list of trophy's and mark it as not rewarded
